The CTBLFLD layout indexes rows by table file and field id, but that index is not unique. Two rows can therefore claim the same field of the same file, and the database accepts both. Today this class gives the upgrade check no way to look for such rows, so anyone who wants to must write the SQL by hand and repeat the table and column names. I would like the class to supply a query that lists every clashing row with its key and field name, for all table files or for just one. The table definition itself must stay as it is.

The class describes CTBLFLD: its columns, its two indexes and the table entry that ties them together. The index CTBLFLD_CTBLFILEKEY covers column ids 2 and 3, which are CTblFile and FieldId, and it carries siUnique=0. Only CTBLFLD_PRIMARY, on column id 1, has siUnique=1. So the one thing this layout guarantees is that CTblFld differs from row to row. Nothing in it stops two rows from describing the same field id in the same table file.

That matters because the pair of file and field id is what the lookup index is for. Code that goes through that index and expects a single field would probably take whichever row comes first. An upgrade check is a natural moment to find this, yet the only method near the constructor hands back CTBLFLD_tab, which says the index is non-unique and leaves the rest to the caller.

Take three rows with made-up values: CTblFld 10, 11 and 12, all with CTblFile 3, and with FieldId 7, 7 and 8. Under the present definition all three are legal, since their CTblFld values differ, and the class offers nothing that would point at the first two. With the new method, the query returns rows 10 and 11 and leaves out row 12, because no other row shares its pair.

The tempting alternative is to set siUnique to 1 on CTBLFLD_CTBLFILEKEY. I reject that. The definition has to describe the index as it is meant to exist in the database, and whatever compares or creates indexes from it would probably start to report differences or fail on data that already holds duplicates. Reporting the clash is a separate matter from forbidding it, so both index entries keep all their values.

I also considered a grouped query with a count per pair. It is shorter, but it only says that file 3 has two rows for field 7, and someone must then run a second query to learn which rows those are. An EXISTS condition returns the rows themselves. Each one comes with CTblFld, which is the key needed to correct or delete it, and with FieldName, which shows whether the two rows really describe the same field or merely collide on the id. The inner select compares CTblFile and FieldId, the very columns of the lookup index, so the database can probably answer it from there.

The method is GetDuplicateFieldsSql, and it returns text only. I see no connection or command handling around the table definition, and I do not want to bring any in; whoever runs the query already has to own a connection. It is static, since the text depends on names and not on the lists the constructor builds. An optional ctblFile argument narrows the result to one file. Without it the text is SELECT A.CTblFld, A.CTblFile, A.FieldId, A.FieldName FROM CTBLFLD A WHERE EXISTS (SELECT 1 FROM CTBLFLD B WHERE B.CTblFile = A.CTblFile AND B.FieldId = A.FieldId AND B.CTblFld <> A.CTblFld) ORDER BY A.CTblFile, A.FieldId, A.CTblFld. With 3 passed in, the condition AND A.CTblFile = 3 appears between the closing bracket and ORDER BY.

The query needs the table name and four column names that the definition already spells out as literals. Writing them a second time would let the two drift apart, so I put them in private constants and use those in the column list, both index entries and the table entry. Each constant holds exactly the literal it replaces, including the mixed case of CTblFld and CTblFile, so the definition that GetTableDefn returns carries the same values as before. Keeping the constants private means the new method is the only thing the class gains for callers.

A few edge cases deserve care. A row must not count as its own duplicate, which is what the comparison on CTblFld prevents; it is safe because that column is the unique primary key. Rows where CTblFile or FieldId is null never match, since SQL equality does not hold for null, and the method's comment says so. That is acceptable, because a missing id is a different fault from a clash. The file number is a long rather than a string, so no quoting is involved, and it is formatted with the invariant culture so that the user's regional settings cannot alter a sign.

The ordering is deliberate as well. Sorting by file, then field id, then CTblFld puts the members of a clash next to each other and makes two runs over the same data comparable. When every pair is unique, the query simply returns no rows, so a check can treat an empty result as a pass.

A test should pin down both texts, with no argument and with 3, and confirm that the file condition lands outside the EXISTS bracket. Run against a small table with the three rows above, the query should return 10 and 11 in that order. A further test should read the definition and confirm that the first four column names, the table name in all three places and siUnique=0 on the lookup index are unchanged, since those are what the constants now feed or sit beside.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -13,6 +14,13 @@
         #endregion  -- Dependency Variables
 
         #region --  Static Table Definition
+        // Names shared by the table definition and the query in GetDuplicateFieldsSql.
+        private const string TableName = "CTBLFLD";
+        private const string KeyColumn = "CTblFld";
+        private const string FileColumn = "CTblFile";
+        private const string FieldIdColumn = "FieldId";
+        private const string FieldNameColumn = "FieldName";
+
         // CTBLFLD Record size is 146, total 8 fields,2 indexes;
         //  Field Info
         public List<stHdrOO4Ocol> CTBLFLD_col { get; set; }
@@ -29,6 +37,33 @@
             return CTBLFLD_tab;
         }
 
+        /// <summary>
+        /// Returns a query for the rows that share their file and field id with another row.
+        /// CTBLFLD_CTBLFILEKEY is not unique, so the database does not refuse such rows.
+        /// The query yields CTblFld, CTblFile, FieldId and FieldName, and no rows if there is
+        /// no clash. Rows with a null file or field id are never reported.
+        /// </summary>
+        /// <param name="ctblFile">The CTblFile value to check, or null for all table files.</param>
+        public static string GetDuplicateFieldsSql(long? ctblFile = null)
+        {
+            string sql = "SELECT A." + KeyColumn + ", A." + FileColumn
+                + ", A." + FieldIdColumn + ", A." + FieldNameColumn
+                + " FROM " + TableName + " A"
+                + " WHERE EXISTS (SELECT 1 FROM " + TableName + " B"
+                + " WHERE B." + FileColumn + " = A." + FileColumn
+                + " AND B." + FieldIdColumn + " = A." + FieldIdColumn
+                + " AND B." + KeyColumn + " <> A." + KeyColumn + ")";
+
+            if (ctblFile.HasValue)
+            {
+                sql += " AND A." + FileColumn + " = "
+                    + ctblFile.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Keep the rows of one clash next to each other.
+            return sql + " ORDER BY A." + FileColumn + ", A." + FieldIdColumn + ", A." + KeyColumn;
+        }
+
         public CTBLFLD()
         {
             // Eight columns are laid out one after another, with a one-byte gap after each.
@@ -38,13 +73,13 @@
             {
                 // CTBLFLD Record size 146;
                 //  field: Reserved- Table Field Sequence Number in it's file, CTblFld, Smallint[10] : [0 - 8]
-                new stHdrOO4Ocol{siColId=1, szName="CTblFld",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=1, szName=KeyColumn,siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
                 //			    field: Table File Identifier, which contains this field, CTblFile, Smallint[10] : [10 - 18]
-                new stHdrOO4Ocol{siColId=2, szName="CTblFile",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=2, szName=FileColumn,siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
                 //			    field: Field Identifier Number in Rec, FieldId, Smallint[5] : [20 - 28]
-                new stHdrOO4Ocol{siColId=3, szName="FieldId",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=3, szName=FieldIdColumn,siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
                 //			    field: Database Field Name, FieldName, Char[30] : [30 - 61]
-                new stHdrOO4Ocol{siColId=4, szName="FieldName",siType=1,lPrec=30,lBegPos=30,lEndPos=61,lMaxLen=31},
+                new stHdrOO4Ocol{siColId=4, szName=FieldNameColumn,siType=1,lPrec=30,lBegPos=30,lEndPos=61,lMaxLen=31},
                 //			    field: Field Data Type, FieldType, Smallint[5] : [63 - 71]
                 new stHdrOO4Ocol{siColId=5, szName="FieldType",siType=2,lPrec=5,lBegPos=63,lEndPos=71,lMaxLen=8},
                 //			    field: Displayed Field Name, DisplayName, Char[50] : [73 - 124]
@@ -61,12 +96,12 @@
          {
                 new stHdrOO4Oindex
 				{
-					szTableName="CTBLFLD",siIdxId=1,szName="CTBLFLD_CTBLFILEKEY",siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=20,
+					szTableName=TableName,siIdxId=1,szName="CTBLFLD_CTBLFILEKEY",siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=20,
 					siColIdxId = new short[] { 2, 3, },
                 },
                 new stHdrOO4Oindex
 				{
-					szTableName="CTBLFLD",siIdxId=2,szName="CTBLFLD_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,
+					szTableName=TableName,siIdxId=2,szName="CTBLFLD_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,
 					siColIdxId = new short[] { 1, },
                 },
 
@@ -76,7 +111,7 @@
             // CTBLFLD_idx. If the index list is reordered, this value must be updated to match.
             CTBLFLD_tab = new stHdrOO4Otbl
             {
-                szTableName = "CTBLFLD",
+                szTableName = TableName,
                 siNumCol = 8,
                 lRecSize = 146,
                 lBufSize = 178,
